Business information can hold a phone, a fax and a pager number, but there is nowhere to keep an office extension or a business mobile number. People end up squeezing them into the phone field or losing them. Let the business information carry both, keep them when it is copied, and store and reload them with the rest. Account files saved before this must load exactly as they do now, and saving an account that has neither value must produce the same output as today. A value that was never recorded should come back as null.

The contact numbers this class knows are phone, fax and pager. The copy constructor, the load code and the save code each go through exactly those three and then the website. A work mobile number has no property of its own, and neither does an extension, so whoever fills in the object must either append them to Phone or drop them. Both are ordinary parts of a business contact, and keeping them apart from Phone means that nobody has to parse a free-form string later.

The obvious route is to treat the new values like the existing ones: a string, a property, one read in GetInfo and one WriteElementString in SaveToFile. The saving half would be tolerable, but the loading half would do real damage. The present reads take InnerText straight from the indexer, and the comment on GetInfo says what follows: a missing element yields null, the exception is caught, and the whole result is null.

Take a stored element with all eight texts, Phone being 555-0100, and no trace of the new values. Today it loads and Phone comes back as 555-0100. If I read the mobile number with the same bare indexer expression, that very file throws on the missing element and GetInfo returns null, so the job title, the company and everything else vanish because of a number nobody has entered. Every file saved so far is in that state.

So the two new reads have to be optional while the existing eight stay as strict as they are. I put the lookup in a small private helper that returns null when the child element is absent and its InnerText otherwise. With it the file above loads with Phone at 555-0100 and both new properties null. A file that also holds 204 and 555-0142 in the new elements gives PhoneExtension 204 and Mobile 555-0142.

I considered making all ten reads lenient at the same time, since the helper would make that easy. It would change what GetInfo returns for an incomplete element, from null to a partly filled object, and callers probably rely on null to mean that there is no business information. That is a separate decision from giving two numbers a home, so I leave the strict reads alone and only make the comment say which elements are required.

Saving needs the mirror image. WriteElementString with a null value produces an empty element, as the comment on SaveToFile notes. For the new values that would put two empty elements into every account the next time it is saved, even where nobody uses them. I write each one only when it is not null, so an account without an extension or a mobile number gives the same output as before. The elements go between Website and the address, so the existing order does not move.

This also makes the round trip more exact for these two than for the older fields. With PhoneExtension at 204 and Mobile null, the writer emits one PhoneExtension element and no Mobile element, and loading gives 204 and null again. An empty string is written as an empty element and returns as an empty string. An older field set to null still comes back as an empty string, so the comment on SaveToFile has to describe both cases, or it becomes false.

Older readers should cope with a file that contains the new elements. The reads here go by element name, so an extra sibling is simply not looked at. The cost is that such a reader would not write the numbers back, so they would be lost if the account were saved there. If anything apart from this class parses the same element, it still has to be checked that it does not object to unknown children.

There is a second storage path to think of. Objects like this one are probably also carried by runtime serialization, for instance in web session state. By default a binary formatter refuses a stream that lacks a field the type now has. Marking both backing fields with OptionalField avoids that: an older stream leaves them null, which is the same meaning that a missing element has. It costs one using directive for System.Runtime.Serialization, which belongs to the standard library.

The copy constructor has to take both values as well. It assigns property by property, so anything it does not mention is silently lost in the copy, and that would be an unpleasant way to lose a phone number. Both are strings, so plain assignment is enough and the remark about the shared address reference is unaffected.

Nothing that callers do today changes meaning, since every existing property and signature stays as it is. The pages will not show or fill in the new values by themselves, though. The administration page for editing business information builds a new TorlaNorBusinessInfo and fills it from its text boxes, so until it carries the two values over, saving there probably clears them. That is follow-up work in the pages, and the class has to offer the properties first.

Tests should pin down the compatibility first: an element with only the eight texts loads with those texts intact and both new properties null, and saving it again writes neither new element. Then a round trip with both set, one with only the extension set, and one with an empty mobile number that stays an empty string. An element without Phone but with a mobile number should still give null, which proves that the strict part has not loosened. Finally, a copy of an object holding 204 and 555-0142 should hold the same two values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace TaldaTec.TorlaNor.Config
@@ -18,6 +19,11 @@
 		string m_pager;
 		string m_website;
 		TorlaNorPhysicalAddress m_address;
+		// Optional, so that instances serialized without these fields can still be read.
+		[OptionalField]
+		string m_phoneExtension;
+		[OptionalField]
+		string m_mobile;
 
 		/// <summary>
 		/// Constructs a torlanor business information class
@@ -41,6 +47,8 @@
 			Phone = copy.Phone;
 			Fax = copy.Fax;
 			Pager = copy.Pager;
+			PhoneExtension = copy.PhoneExtension;
+			Mobile = copy.Mobile;
 			Website = copy.Website;
 			Address = copy.Address;
 		}
@@ -151,6 +159,36 @@
 		}
 
 		/// <summary>
+		/// Office extension belonging to the phone number of the user, null when not recorded
+		/// </summary>
+		public string PhoneExtension
+		{
+			get
+			{
+				return m_phoneExtension;
+			}
+			set
+			{
+				m_phoneExtension = value;
+			}
+		}
+
+		/// <summary>
+		/// Business mobile number of the user, null when not recorded
+		/// </summary>
+		public string Mobile
+		{
+			get
+			{
+				return m_mobile;
+			}
+			set
+			{
+				m_mobile = value;
+			}
+		}
+
+		/// <summary>
 		/// Webpage of the user
 		/// </summary>
 		public string Website
@@ -183,8 +221,9 @@
 		#region Load/Save
 		/// <summary>
 		/// Reads the TorlaNorBusinessInfo child of node, not node itself. Returns null when that
-		/// child is absent or when any of the eight text elements is missing, because the indexer
-		/// then yields null and the InnerText exception is caught below.
+		/// child is absent or when any of the eight required text elements is missing, because the
+		/// indexer then yields null and the InnerText exception is caught below. PhoneExtension and
+		/// Mobile are optional: a missing one is left null and the rest is still loaded.
 		/// </summary>
 		internal static TorlaNorBusinessInfo GetInfo(XmlNode node)
 		{
@@ -208,6 +247,10 @@
 					bInfo.Fax = bInfoNode["Fax"].InnerText;
 					bInfo.Pager = bInfoNode["Pager"].InnerText;
 					bInfo.Website = bInfoNode["Website"].InnerText;
+
+					// Files saved before these two existed do not contain them.
+					bInfo.PhoneExtension = GetOptionalText(bInfoNode, "PhoneExtension");
+					bInfo.Mobile = GetOptionalText(bInfoNode, "Mobile");
 					
 					// The address is read from inside the business element, which is where
 					// SaveToFile writes it.
@@ -224,8 +267,33 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the named child element, or null when there is no such child.
+		/// </summary>
+		private static string GetOptionalText(XmlNode parent, string name)
+		{
+			XmlElement element = parent[name];
+			if (element == null)
+			{
+				return null;
+			}
+			return element.InnerText;
+		}
+
+		/// <summary>
+		/// Writes the named element, or nothing at all when the value is null.
+		/// </summary>
+		private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+		{
+			if (value != null)
+			{
+				writer.WriteElementString(name, value);
+			}
+		}
+
+		/// <summary>
 		/// Element names and nesting must match GetInfo. A null string field is written as an empty
-		/// element, so it reads back as an empty string, not null.
+		/// element, so it reads back as an empty string, not null. The exceptions are PhoneExtension
+		/// and Mobile, which are left out when null and so read back as null.
 		/// </summary>
 		public void SaveToFile(XmlWriter writer)
 		{
@@ -241,6 +309,8 @@
 			writer.WriteElementString("Fax", Fax);
 			writer.WriteElementString("Pager", Pager);
 			writer.WriteElementString("Website", Website);
+			WriteOptionalElement(writer, "PhoneExtension", PhoneExtension);
+			WriteOptionalElement(writer, "Mobile", Mobile);
 
 			// A null address writes no element at all.
 			if (Address != null)
